A caller that pages through measurements cannot tell from the model whether there is anything further to fetch. It has to send a Next or Previous request and see whether an empty list comes back, so a screen cannot switch off scrolling at either end without another database read. After each request, the measurement model should let the caller ask whether more rows may follow the window and whether rows lie before it. Both answers should be no until Current has been requested. The rows returned by the three requests, and the reads behind them, must stay as they are.

The model answers a request with a list and nothing else. Everything it knows about its position sits in private offsets, so a caller that has just received a page learns only how many rows are in it. To find out whether another page exists in either direction it has to ask for one, and asking for rows past the end costs a query. The view model that creates this class passes its own page size and page count, and it probably drives a scrolling list, which is where knowing the ends in advance helps most.

The knowledge is already there. For the backward direction, RetrievePreviousData decides with two conditions: either _previousDbRetrivalIndex is zero or more, or _lessRecords is positive and _nextDbRetrivalIndex is above the page size times the page count. For the forward direction, the number of rows in a page compared with _pageSize says enough: a page that is not full marks the end of the data. I only have to make these two facts readable, as HasNextData and HasPreviousData.

A caller could try to work this out alone by comparing the list count with PageSize. That works going forward, but not going backward, because the backward answer depends on offsets and leftover rows that it has no access to. Querying a total row count would be another way, but it would add a read and need something from the data layer that I would have to check exists. Probing one row ahead has the same cost problem and would change the reads the model makes today.

For the backward answer I don't want a second copy of the two conditions. If one copy were adjusted later and the other not, the property would promise rows that Previous refuses to read. So I give each condition a name, HasFullPageBefore and HasShortPageBefore, let RetrievePreviousData branch on those names, and combine them in HasRowsBefore for the public answer. The comparisons themselves stay exactly as they are, so Previous takes the same branch for the same offsets.

I considered computing HasPreviousData directly from the offsets each time it is read. Two things speak against it. Before any request the offsets are zero by default, and zero satisfies the first condition, so a fresh model would claim to have rows before a window that does not exist yet. Also, the comment in the first branch says an empty read leaves both offsets as they are, so a computed answer would stay true after Previous came back empty, and a loop that runs while it is true would never finish. Storing the answer after each request solves both: it starts as false, and an empty Previous sets it to false.

Each request then updates what it has learned. Current sets both answers. Next sets the forward answer from the size of the page, and refreshes the backward one only when rows arrived, since an empty page says nothing about what lies behind. Previous does the reverse: when it returns rows the window has moved back, so there are rows ahead again and the forward answer becomes true. When it returns nothing, only the backward answer changes.

Take page size 30, 3 pages and a table of 12 rows. Current sets the previous offset to 12 - 120 = -108 and the next offset to 12, and today the caller gets 12 rows with no further hint. With the new lines HasNextData is false because 12 is less than 30, and HasPreviousData is false because -108 is negative and 12 is not above 90. With exactly 30 rows the offsets are -90 and 30, and HasNextData is true although nothing follows. The next request returns an empty list and turns it to false. That is why the property says rows may follow, and I state this in its summary.

The 100-row case described in the second branch is the one to be careful with. After three Next calls the last page holds 10 rows and the next offset is 100, which is above 90, so HasPreviousData is true through the short-page condition and HasNextData is false. Previous then reads the 10 leading rows and leaves the offsets at 90 and -30. After that HasPreviousData is false and HasNextData is true, which matches the rows still waiting at offset 90.

The answers are information, not a gate. Next and Previous still go to the data layer whenever they do now, so measurements stored after the end was reached are still picked up by another Next, and a full page turns HasNextData back to true. I add the members to the class only. If some consumer holds the model through IMeasurementFrameworkModel, that interface probably has to gain them later, and I would check that separately.

Tests should pin down a fresh model giving false twice, a short first page, a full last page followed by an empty Next, and the 100-row walk forward and back. An empty Previous should also be covered, with a reader that returns no rows at a non-negative offset, because that is where stored and computed answers differ. Existing construction, such as the tests' use of page size 30 and 6 pages, needs no adjustment, since the constructor keeps its parameters.

@@ -3,7 +3,8 @@
  * on screen, tracking two offsets: where the next page starts and where the page just before the
  * window starts. Current reads from offset 0 and resets both offsets. Next reads forward and moves
  * the window on. Previous reads backward and moves the window back. The window is one page wider
- * than the maxPagesToMaintainInMemory value given.
+ * than the maxPagesToMaintainInMemory value given. After each request HasNextData and
+ * HasPreviousData tell the caller whether it is worth asking for more in either direction.
  */
 using Catel.IoC;
 using ZenmeRex.DAL.Factory;
@@ -62,6 +63,18 @@
         }
 
         /// <summary>
+        /// True when more rows may follow the window, as of the last request. A full last page
+        /// still gives true, until Next comes back empty. False before Current is requested.
+        /// </summary>
+        public bool HasNextData { get; private set; }
+
+        /// <summary>
+        /// True when rows lie before the window, as of the last request. False before Current is
+        /// requested and after Previous comes back empty.
+        /// </summary>
+        public bool HasPreviousData { get; private set; }
+
+        /// <summary>
         /// Current must be requested first, because Next and Previous rely on the offsets it sets.
         /// </summary>
         public IList<IMeasurementBaseData> RetrieveData(IBaseVirtualizationFrameworkModelEntity model, DataSelection dataSelection)
@@ -76,17 +89,55 @@
                     // Previous finds nothing before the window.
                     _previousDbRetrivalIndex = rowCount - _pageSize * (_maxPagesToMaintainInMemory + 1);
                     _nextDbRetrivalIndex = rowCount;
+                    HasNextData = rowCount >= _pageSize;
+                    HasPreviousData = HasRowsBefore;
                     return list;
                 case DataSelection.Next:
-                    return RetrieveNextData(model);
+                    var nextPage = RetrieveNextData(model);
+                    HasNextData = nextPage.Count >= _pageSize;
+                    if (nextPage.Count > 0)
+                    {
+                        HasPreviousData = HasRowsBefore;
+                    }
+                    return nextPage;
                 case DataSelection.Previous:
-                    return RetrievePreviousData(model);
+                    var previousPage = RetrievePreviousData(model);
+                    // An empty read leaves the offsets alone, so they cannot give the answer then.
+                    HasPreviousData = previousPage.Count > 0 && HasRowsBefore;
+                    if (previousPage.Count > 0)
+                    {
+                        // The window moved back, so the rows it left are ahead of it again.
+                        HasNextData = true;
+                    }
+                    return previousPage;
                 default:
                     return new List<IMeasurementBaseData>();
             }
         }
 
         #region Private
+
+        /// <summary>
+        /// True when a whole page can be read before the window.
+        /// </summary>
+        private bool HasFullPageBefore
+        {
+            get { return _previousDbRetrivalIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Asked when there is no full page before the window: true when a short last page has
+        /// left a few leading rows there.
+        /// </summary>
+        private bool HasShortPageBefore
+        {
+            get { return _lessRecords > 0 && _nextDbRetrivalIndex > _pageSize * _maxPagesToMaintainInMemory; }
+        }
+
+        private bool HasRowsBefore
+        {
+            get { return HasFullPageBefore || HasShortPageBefore; }
+        }
 
         private IList<IMeasurementBaseData> RetrieveNextData(IBaseVirtualizationFrameworkModelEntity model)
         {
@@ -119,7 +170,7 @@
         {
             IList<IMeasurementBaseData> past;
             //if we have records in past to retrieve then get them from db
-            if (_previousDbRetrivalIndex >= 0)
+            if (HasFullPageBefore)
             {
                 // If this read is empty, both offsets stay as they are and an empty list is
                 // returned.
@@ -136,7 +187,7 @@
                     return past;
                 }
             }
-            else if (_lessRecords > 0 && _nextDbRetrivalIndex > _pageSize* _maxPagesToMaintainInMemory)
+            else if (HasShortPageBefore)
             {
                 // With 100 rows, page size 30 and 3 pages, three Next calls reach offset 100 with
                 // a 10-row page. Previous then reads 10 rows from 0, moving the next offset to 90
